When a test report has a range for slots 1 and 3 but not slot 2, the ranges text does not show which slot each range belongs to. Let callers ask for ranges marked with their slot number. Existing callers should get the same text as today.

GetRanges builds range1, range2 and range3 and hands them to AppendNonEmptyValues. Judging by its name, that call keeps only the values with text, so a slot without a range leaves no trace. With "0 - 10 ppb", an empty string and "5 - 20 ppb", the reader gets two ranges and no sign that the second one belongs to slot 3. The same two ranges in slots 1 and 2 would read identically. The slot is known only while the three variables are still separate, so the number has to be attached before they are joined.

I make numbering something the caller asks for, through a second GetRanges that takes a bool, and the existing one-argument form passes false. An optional parameter on the present method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes GetRanges as a delegate. Showing a placeholder for the missing slot would also reveal the gap, but it adds noise to reports where most slots are blank. I prefer a number to the test's own name because it is short and always available, whatever the report holds.

The delicate case is the blank range. Prefixing it blindly would turn an empty string into "2: ", which is no longer blank and would probably survive the filter. The numbering helper therefore returns an empty string for an empty range. With numbering on, the example becomes "1: 0 - 10 ppb" and "3: 5 - 20 ppb", still joined by AppendNonEmptyValues. With numbering off, the three strings reach that call untouched, so the text is what it is now.

The early answers for a null report and a locked report come before any range is built, so they carry no number in either form. Tests should pin the gap in slot 2 with numbering on and off, a report with all three slots blank, and the null and locked results through both forms.

@@ -33,6 +33,13 @@
     /// Ranges have from-to values and results have unit.
     /// </summary>
     public static string GetRanges(this Entities.TestReport testReport)
+        => testReport.GetRanges(numberSlots: false);
+
+    /// <summary>
+    /// Gets the range string for the test report. With numberSlots, each range starts with its slot
+    /// number, so "1: 0 - 10 ppb" and "3: 5 - 20 ppb" show that slot 2 has no range.
+    /// </summary>
+    public static string GetRanges(this Entities.TestReport testReport, bool numberSlots)
     {
         // A null report gives an empty string and a locked report gives a dash, both before any
         // range is built.
@@ -54,7 +61,20 @@
         var range2 = ComposeRange(rg2.RangeStart, rg2.RangeEnd, resultUnit);
         var range3 = ComposeRange(rg3.RangeStart, rg3.RangeEnd, resultUnit);
 
+        if (numberSlots)
+        {
+            range1 = NumberRange(1, range1);
+            range2 = NumberRange(2, range2);
+            range3 = NumberRange(3, range3);
+        }
+
         return AppendNonEmptyValues(range1, range2, range3);
+    }
+
+    private static string NumberRange(int slot, string range)
+    {
+        // A blank range stays blank, so a slot without a range is still left out.
+        return range.Length == 0 ? "" : $"{slot}: {range}";
     }
 
     private static string ComposeRange(double? rangeFrom, double? rangeTo, string resultUnit)
